The three service addresses that CommFun holds are fixed in code and private, so a station that must talk to a test or relocated server needs a rebuild, and the rest of the program cannot ask which address applies.

Let a station replace each one at startup through the environment variables EOL_URL, EOL_URLPK and EOL_TOKEN_URL, and make the three resulting addresses readable program-wide. Unset or blank variables keep today's addresses. A value that is not an absolute http or https address must be ignored without stopping the program, and the program must be able to read which variables were rejected.

The static constructor of CommFun assigns `url`, `urlpk` and `token_url` from string literals and then sets the three token strings to empty. Nothing about the station enters into those assignments. Pointing one machine at a different server therefore means changing a literal and shipping a separate build, which is a heavy price for what is really a property of where the program runs.

There is a second half to the gap. The three fields are private, so only CommFun itself can read them. Making them replaceable would achieve little if the result stayed locked inside the class. Code elsewhere that contacts these services probably carries its own copy of an address, and that still has to be checked. What I can do here is give such code one place to ask, so both halves belong to the same change: a value chosen per station, and a read-only way to get it.

For the source of the value I choose environment variables. The settings form mentioned in the header comment has an IniFile, and an ini entry would be the other natural candidate. But using it would tie this static constructor to a helper whose constructor and read methods I would have to verify, and to a file format that saved settings may already depend on. An environment variable needs only the base library, can be set per machine, and leaves no stored format touched. The names EOL_URL, EOL_URLPK and EOL_TOKEN_URL follow the field names, so the mapping is easy to remember.

I keep the three literal assignments as they are and let a private helper, `PickEndpoint`, look at each one straight afterwards. It receives the variable name and the built-in address and returns whichever applies. The literals then remain the plain statement of the defaults, and a station with nothing configured ends up with exactly the strings it has now. Making the fields public would be shorter, but any code could then overwrite an address halfway through a run, so I prefer properties with only a getter: `Url`, `UrlPk` and `TokenUrl`.

The place where this runs dictates the error handling. An exception that escapes a static constructor surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. A typing mistake in one variable would then take away `ls_token` as well, which the API checks pass along as an argument. So the helper must not throw on bad text. It uses `Uri.TryCreate` rather than the `Uri` constructor and falls back to the built-in address when the value is unsuitable.

Falling back in silence would be a trap of its own, though. Someone who sets a variable to reach a test server and mistypes it would keep talking to the usual one without any hint. I therefore collect a line for each rejected variable and offer the text through `EndpointWarning`, which is empty when nothing was rejected. A message box from a static constructor would appear at an unpredictable moment, so showing the text is left to whichever code has a suitable screen for it. The line names the variable and does not repeat its value.

Some inputs make the behaviour concrete. With EOL_URL set to the text `test`, the present constructor never looks at it and `url` holds its literal. Under the new lines `Uri.TryCreate` refuses `test` as an absolute address, `Url` returns that same literal, and `EndpointWarning` holds "EOL_URL is not an http or https address and is ignored." followed by a line break. With EOL_URL set to a well-formed https address with a space at each end, `url` today is still the literal, while afterwards `Url` returns the address without the spaces and the warning stays empty.

Blank values deserve a separate rule. A variable that is missing, or that contains only spaces, counts as not configured, so the built-in address applies and no warning is written. The scheme check also matters beyond mere parsing: a host name and port typed without a scheme can parse as an absolute URI whose scheme is the host name. Comparing against the http and https schemes catches that case, as well as file paths. An accepted value is returned as typed apart from the trimming, not in the form `Uri` would normalise it to, so a path or query is passed on unchanged.

Order inside the constructor matters a little. `endpoint_warning` is set to an empty string before the first call to the helper, because the helper appends to it; setting it later would wipe out a rejection. The token assignments follow untouched, so `ls_token` still starts empty for the callers that hand it on. The choice is made once per process, which means that changing a variable takes effect only after a restart. That matches how the addresses are settled today, and I say so in the constructor's comment. The header comment also gains a sentence, since the endpoint strings are no longer purely fixed.

The two web service proxies are outside this. They are created from their own classes, and where those take their addresses from has to be checked separately, so the three variables make no promise about them.

A test should pin down four cases for one variable: unset, blank, unusable and valid with surrounding spaces, checking both the address and the warning each time. It should also set two unusable values together and expect two lines, and confirm that a bad value for one endpoint leaves another's valid replacement in force. Because a static constructor runs only once, each combination needs a fresh process, or the test has to call the private helper by reflection.

@@ -1,12 +1,14 @@
 /*
  * Holds process-wide static state for talking to remote services. CommFun creates two web service
  * proxies and fixes several endpoint strings once, in its static constructor, which runs before
- * any static member is first used; the token strings start empty for other code to fill.
+ * any static member is first used; the token strings start empty for other code to fill. A station
+ * can replace an endpoint string through an environment variable.
  * SleepSettingsyz is a settings form whose fields hold its controls and an IniFile, plus
  * properties for a key string and a diagnostic connection.
  */
 using Eol.Class;
 using Eol.sys;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -29,15 +31,54 @@
 
         private static string token_url;
 
+        private static string endpoint_warning;
+
         public static string ls_token;
 
         public static string token_seed;
 
         public static string token_result;
 
+        // Addresses in use: the station's own value where a usable one is set, else the built-in one.
+        public static string Url
+        {
+            get
+            {
+                return CommFun.url;
+            }
+        }
+
+        public static string UrlPk
+        {
+            get
+            {
+                return CommFun.urlpk;
+            }
+        }
+
+        public static string TokenUrl
+        {
+            get
+            {
+                return CommFun.token_url;
+            }
+        }
+
+        /// <summary>
+        /// One line for each environment variable whose value was rejected; empty if there is none.
+        /// </summary>
+        public static string EndpointWarning
+        {
+            get
+            {
+                return CommFun.endpoint_warning;
+            }
+        }
+
         /// <summary>
         /// Token fields start as empty strings rather than null, so they can be read or
-        /// concatenated before any token is obtained.
+        /// concatenated before any token is obtained. The environment variables are read only
+        /// here, so a changed value takes effect after a restart.
         /// </summary>
         static CommFun()
         {
@@ -46,9 +87,35 @@
             CommFun.url = "http://www.truckservice.example/DIEBOAGDILGDAJEGDDIC/jkluio.aspx";
             CommFun.urlpk = "http://10.100.114.72:88/ScQKInterfaceBLL.svc/Web/SelectByBarcodeToVinPzyq";
             CommFun.token_url = "http://www.mobapp.truckservice.example:17861/linshi/Service.aspx";
+            CommFun.endpoint_warning = "";
+            CommFun.url = CommFun.PickEndpoint("EOL_URL", CommFun.url);
+            CommFun.urlpk = CommFun.PickEndpoint("EOL_URLPK", CommFun.urlpk);
+            CommFun.token_url = CommFun.PickEndpoint("EOL_TOKEN_URL", CommFun.token_url);
             CommFun.ls_token = "";
             CommFun.token_seed = "";
             CommFun.token_result = "";
+        }
+
+        /// <summary>
+        /// A bad value is noted and ignored rather than thrown, because an exception in the static
+        /// constructor would make the whole class unusable.
+        /// </summary>
+        private static string PickEndpoint(string variable, string builtIn)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return builtIn;
+            }
+            value = value.Trim();
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return value;
+            }
+            CommFun.endpoint_warning += variable + " is not an http or https address and is ignored." + Environment.NewLine;
+            return builtIn;
         }
     }
 
